While someone enters a counted quantity on an inventory count line, the variance beside it still shows the last saved figure, or nothing, until the save comes back. A mistyped count is therefore only noticed once it is stored. The variance should follow the entered quantity straight away and be clearly marked with a trailing asterisk as not yet saved. Entries that cannot be read as a quantity, and lines whose system quantity is withheld, should show no figure. The saved values on the row must stay untouched, and a completed save should show the stored variance, unmarked.

The row for a count line holds two kinds of data: figures that come from the core item, and one piece of text the user edits, CountedInput. Today that text is a plain auto-property with a getter and a setter. Writing to it stores a string and nothing else happens. The class implements INotifyPropertyChanged, but the only place it raises the event is the end of Apply, with a null property name.

VarianceDisplay formats Variance, and Variance is only assigned in Apply. So between the moment a quantity is entered and the moment Apply runs with the saved line, the row shows an old variance next to a new count. The save path takes a decimal and finishes with row.Apply(saved), which means the user sees the consequence of a typing slip only after it has been stored.

Take a line with SystemQuantity 10, CountedQuantity 10 and Variance 0, in an English culture. Entering "8" leaves VarianceDisplay at "0" under the present code. With the new behaviour it reads "-2 *" as soon as the binding hands the text over. Once Apply runs with a counted quantity of 8 and a variance of -2, it reads "-2" without the mark. A line never counted before, with SystemQuantity 10 and a null Variance, goes from an empty string to "+2.5 *" when "12.5" is entered.

The simplest idea is to overwrite Variance and CountedQuantity from the setter. I reject that because both are public and mean what the core item said; code reading them for a comparison or a save would suddenly get unsaved numbers. The preview therefore lives in private state, and only VarianceDisplay draws on it. Variance keeps its single writer, Apply.

A separate preview property would be cleaner on paper, but it does nothing until a column is bound to it. VarianceDisplay is probably already what the grid shows, so letting it carry the preview gives the user the benefit directly. The price is that one string can now mean two things, which is why the mark matters: without it nobody could tell a stored variance from a provisional one. I also expose HasUnsavedInput so that the view can style such a row later. It carries the same GridReadField(null, null) attribute as CountedInput, since it has no counterpart in the core item; I take that to be what the attribute says there.

Deciding what counts as unsaved needs care. Comparing text alone would flag "12.50" over a saved 12.5, which is the same quantity. Comparing quantities alone fails the other way: the box shows at most three decimals, so a saved 1.23456 appears as "1.235", and retyping exactly that would look like a change. So a row is unsaved only when the text differs from the text Apply put there and also does not stand for the saved quantity. Going back to the original text always clears the state.

Blank text is its own case. On a line with no count, spaces still mean no count, so that is not a change. On a line with a saved count, clearing the box is a change without a quantity, and the variance goes blank. Text such as "abc" behaves the same on screen: it is unsaved, there is nothing to subtract, and an empty cell is more honest than the old figure. Today the old figure would stay.

For reading the text I accept surrounding spaces and a decimal separator in the current culture, which matches how the box is filled. I leave group separators out on purpose. With them allowed, "2,5" in an English culture reads as 25, and a preview that is confidently wrong is worse than none. I leave signs out too, because a counted quantity below zero makes no sense. The code that turns the text into the decimal for saving may be more lenient; that still has to be checked, but the worst outcome is an empty preview for something the save accepts.

The entry is read once, when the text arrives, rather than each time VarianceDisplay is asked for. If it were parsed in the getter, a switch of culture halfway through could give the same characters another meaning. Formatting the result stays in the getter, as the other display strings do.

Lines with a null SystemQuantity show a bullet, which probably belongs to counts where the expected figure is hidden from the person counting. The preview must not undermine that. Nullable subtraction gives null when either side is null, so such a line shows an empty variance while being edited, and no separate check is required.

Apply needs attention because it assigns CountedInput today. Once the setter raises notifications, going through it would announce the row while it is being refreshed and turn one event into several. Apply therefore writes the backing fields directly, clears the unsaved state and then raises the single null-name event as before. The setter itself names just the three properties that follow from the text, and it stays silent if the text has not changed, so a binding that writes back the same value causes no refresh.

The sign is the one assumption I make about the core: I compute entered minus system, so a surplus is positive. That fits the plus format and ordinary stock practice, but the stored variance should be checked against it, since a mismatch would make the figure flip when the save returns. How soon the preview moves depends on when the grid's binding pushes the text: per keystroke or when the cell is left. Both come before the save result, so both are useful.

Tests should fix the culture and start from a row with system 10 and count 10. Entering "8" should give "-2 *", leave Variance at 0 and CountedQuantity at 10, and raise events for CountedInput, HasUnsavedInput and VarianceDisplay. Entering "10" again should bring back "0" with no mark. "10.0" should never be marked, and "abc", "-1" and an empty box should give an empty variance with HasUnsavedInput true.

Three further cases are worth pinning: a null system quantity with any entry gives an empty string, a saved 1.23456 with "1.235" typed back is not unsaved, and Apply on an edited row raises exactly one event, with a null name, after which the display shows the stored variance. The "0.###" formatting of quantities moves into one small helper, because the box text and SystemDisplay both use it and the unsaved comparison relies on the text Apply produced.

@@ -3,8 +3,9 @@
  * lines and one for expected or scanned IMEIs. Each constructor copies the values from a core list
  * item, and computed properties turn them into display strings in the current culture. Localized
  * labels come from application resources, and the resource key itself is shown when no string
- * resource is found. Only CountLineRowView can be refreshed in place: Apply overwrites every field
- * and then raises one change notification.
+ * resource is found. Only CountLineRowView changes after construction: Apply overwrites every field
+ * and then raises one change notification, while a text entered in CountedInput previews its
+ * variance until Apply brings the saved figures.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +45,44 @@
 
 /// <summary>
 /// Vue d'une ligne de comptage. Apply recopie la ligne recue et notifie
-/// le changement de toutes les proprietes.
+/// le changement de toutes les proprietes. Une saisie non enregistree met a
+/// jour l'ecart affiche, sans toucher aux valeurs recues.
 /// </summary>
 public sealed class CountLineRowView : INotifyPropertyChanged
 {
+    // No group separators: with them "2,5" would read as 25 in an English culture.
+    private const NumberStyles EntryStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    private string _savedInput = "";
+    private string _countedInput = "";
+    private decimal? _enteredQuantity;
+
     public string ProductName { get; private set; } = "";
     public string ProductSku { get; private set; } = "";
 
+    /// <summary>
+    /// Text of the editable cell. A new text is read at once in the current culture, and the
+    /// properties that follow from it are notified; setting the same text again raises nothing.
+    /// </summary>
     [GridReadField(null, null)]
-    public string CountedInput { get; set; } = "";
+    public string CountedInput
+    {
+        get => _countedInput;
+        set
+        {
+            if (value == _countedInput)
+            {
+                return;
+            }
+
+            _countedInput = value;
+            ReadEntry();
+            Notify(nameof(CountedInput));
+            Notify(nameof(HasUnsavedInput));
+            Notify(nameof(VarianceDisplay));
+        }
+    }
 
     public CountLineRowView(CountLineItem item)
     {
@@ -75,10 +105,13 @@
         RecountRequired = item.RecountRequired;
         // Resets the editable text to the server's counted quantity, replacing anything typed into
         // it; a null count gives an empty box, and 12.5000 shows as "12.5".
-        CountedInput = item.CountedQuantity?.ToString("0.###", CultureInfo.CurrentCulture) ?? "";
+        // The backing fields are written directly, since the setter would raise events of its own.
+        _savedInput = FormatQuantity(item.CountedQuantity) ?? "";
+        _countedInput = _savedInput;
+        HasUnsavedInput = false;
         // A null property name tells WPF bindings that every property changed, so the computed
         // display properties are read again as well.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        Notify(null);
     }
 
     public long LineId { get; private set; }
@@ -88,20 +121,54 @@
     public decimal? Variance { get; private set; }
     public bool RecountRequired { get; private set; }
 
+    /// <summary>
+    /// True while the entered text stands for another quantity than the saved one, or cannot be
+    /// read as a quantity; "12.50" over a saved 12.5 is not a change.
+    /// </summary>
+    [GridReadField(null, null)]
+    public bool HasUnsavedInput { get; private set; }
+
     [GridReadField("SystemQuantity")]
-    public string SystemDisplay => SystemQuantity?.ToString("0.###", CultureInfo.CurrentCulture) ?? "•";
+    public string SystemDisplay => FormatQuantity(SystemQuantity) ?? "•";
 
     /// <summary>
     /// The three format sections are positive;negative;zero, so 2.5 gives "+2.5", -1 gives "-1" and
-    /// 0 gives "0"; a null variance gives an empty string.
-    /// </summary>
-    public string VarianceDisplay =>
-        Variance is { } value
-            ? value.ToString("+0.###;-0.###;0", CultureInfo.CurrentCulture)
-            : "";
+    /// 0 gives "0"; a null variance gives an empty string. An unsaved entry is measured against the
+    /// system quantity instead and marked, as in "+2.5 *"; it stays empty if either one is unknown.
+    /// </summary>
+    public string VarianceDisplay
+    {
+        get
+        {
+            var variance = HasUnsavedInput ? _enteredQuantity - SystemQuantity : Variance;
+            return variance is { } value
+                ? value.ToString("+0.###;-0.###;0", CultureInfo.CurrentCulture) + (HasUnsavedInput ? " *" : "")
+                : "";
+        }
+    }
 
     [GridReadField("RecountRequired")]
     public string RecountFlagDisplay => RecountRequired ? Text("InventoryCount.RecountYes") : "";
+
+    /// <summary>
+    /// Reads the entered text and decides whether it differs from the saved count. The text is
+    /// compared first because the saved quantity may have more decimals than the box shows.
+    /// </summary>
+    private void ReadEntry()
+    {
+        var blank = string.IsNullOrWhiteSpace(_countedInput);
+        var readable = decimal.TryParse(_countedInput, EntryStyle, CultureInfo.CurrentCulture, out var quantity);
+        _enteredQuantity = readable ? quantity : (decimal?)null;
+
+        var sameQuantity = (blank || readable) && _enteredQuantity == CountedQuantity;
+        HasUnsavedInput = _countedInput != _savedInput && !sameQuantity;
+    }
+
+    private void Notify(string? propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    private static string? FormatQuantity(decimal? quantity) =>
+        quantity?.ToString("0.###", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// TryFindResource yields null for a missing key, and a non-string resource also fails the
